The hunger bar view is harder to follow than it should be. The danger-effect toggle in SetValue spells out two near-mirror branches that each flip the flag and call the effect, so the threshold is compared twice. Init and SetValue each store the value and then reposition the bar in their own copy of the same two steps. The empty position is computed by reading the transform's anchored position again instead of shifting the full position it has just captured. Behaviour must not change: same positions, same effect calls, in the same order.

Today SetValue stores the incoming value in _currentValue, calls CalculateProgressbarPosition, and then runs an if/else-if pair. The first branch fires when value <= DangerValue and the effect is not showing. It sets _isShowingDanger to true and calls IsShowingDangerEffect(true). The second fires when value > DangerValue and the effect is showing, and does the mirror image with false. Those two branches really express one rule: the effect should be on exactly when value <= DangerValue, and it should be touched only when that differs from what is tracked. Writing it twice means the threshold comparison appears in two forms, and a future change to the boundary has to keep both in step.

Init has its own copy of "store the value, then reposition". It assigns PlayerModel.MaxHungryPoints to _currentValue and then calls CalculateProgressbarPosition, which reads the field back. That pairing is a hidden protocol: the field must be set before the call, or the bar lands in the wrong place. Init also builds _emptyPosition by reading _progressbarRectTransform.anchoredPosition twice more, even though it has just stored that same vector in _fullPosition.

I plan to make the positioning method take the value as a parameter and store it itself, so nothing can call it with a stale field. Because the method is private, renaming it to UpdateProgressbar(int value) is safe. Init and SetValue then each make one call. The danger logic moves into a private UpdateDangerState(bool isInDanger). It returns early when the requested state equals _isShowingDanger, and otherwise stores the state and passes it to IsShowingDangerEffect. SetValue passes value <= DangerValue, the same comparison as before, so the boundary stays inclusive at 20. The empty position becomes _fullPosition + Vector2.left * sizeDelta.x. Vector2.left is (-1, 0), so this subtracts the width from x and leaves y untouched, exactly as the old constructor call did.

One alternative would be to have Init simply call SetValue(PlayerModel.MaxHungryPoints). I am deliberately not doing that. Init today never touches the danger effect, and routing it through SetValue would compare the maximum against DangerValue. If the maximum were ever 20 or below, the effect would fire during initialisation. Keeping the danger update out of Init preserves the current contract. I also considered collapsing the danger branches into a single unconditional call, IsShowingDangerEffect(value <= DangerValue). That would call the component on every update rather than only on a crossing, which changes behaviour and breaks the documented "toggled only on a crossing" intent. So the early-return guard stays.

Ordering matters for anything observing the component. The bar still moves first and the danger state is evaluated second, matching the header comment's description of SetValue. PlayerUIView calls Init and then SetValue with the saved hunger points, and both public signatures stay as they are. _currentValue is still written on every update, so it keeps holding the last value.

Here are a few values walked through. On a fresh view with the effect off, SetValue(18) takes the first old branch and calls IsShowingDangerEffect(true). In the new code isInDanger is true, which differs from false, so it stores true and makes the same call. A following SetValue(15) matches neither old branch. The new code sees true == true and returns. SetValue(21) then took the second old branch. The new code sees false != true and calls IsShowingDangerEffect(false). At exactly 20, 20 <= 20 holds in both versions, so the effect turns on. For positions, a full anchored position of (0, 0) with width 200 gave (-200, 0) under the old constructor. The new expression gives (0, 0) + (-1, 0) * 200, which is also (-200, 0). A value of 50 against the 0 to 100 scale still gives k = 0.5 and the halfway point.

A test should pin down the sequence 25, 18, 15, 21. It should expect exactly two effect calls, true then false. It should also check that 20 turns the effect on and 21 turns it off. Init should produce no effect call at all. The empty position should be one width to the left of a non-zero full position, for example (30, 10) with width 200 giving (-170, 10), with y preserved.

No comments become false. The Lerp comment moves along with the body it describes, and the empty-position comment still matches the new expression.

@@ -34,34 +34,34 @@
             _fullPosition = _progressbarRectTransform.anchoredPosition;
             // Empty is the full position shifted left by the bar's own width: full x 0 and width
             // 200 give empty x -200.
-            _emptyPosition = new Vector2(_progressbarRectTransform.anchoredPosition.x - _progressbarRectTransform.sizeDelta.x, _progressbarRectTransform.anchoredPosition.y);
-            _currentValue = PlayerModel.MaxHungryPoints;
-            CalculateProgressbarPosition();
+            _emptyPosition = _fullPosition + Vector2.left * _progressbarRectTransform.sizeDelta.x;
+            UpdateProgressbar(PlayerModel.MaxHungryPoints);
         }
 
         public void SetValue(int value)
         {
-            _currentValue = value;
-            CalculateProgressbarPosition();
-
-            if (value <= DangerValue && !_isShowingDanger)
-            {
-                _isShowingDanger = true;
-                _dangerBarComponent.IsShowingDangerEffect(true);
-            }
-            else if (value > DangerValue && _isShowingDanger)
-            {
-                _isShowingDanger = false;
-                _dangerBarComponent.IsShowingDangerEffect(false);
-            }
+            UpdateProgressbar(value);
+            UpdateDangerState(value <= DangerValue);
         }
 
-        private void CalculateProgressbarPosition()
+        private void UpdateProgressbar(int value)
         {
+            _currentValue = value;
             // The scale is 0 to 100, so 50 gives k = 0.5, halfway between empty and full; values
             // outside the range are clamped by Lerp.
             var k = _currentValue / (float)PlayerModel.MaxHungryPoints;
             _progressbarRectTransform.anchoredPosition = Vector2.Lerp(_emptyPosition, _fullPosition, k);
         }
+
+        private void UpdateDangerState(bool isInDanger)
+        {
+            if (isInDanger == _isShowingDanger)
+            {
+                return;
+            }
+
+            _isShowingDanger = isInDanger;
+            _dangerBarComponent.IsShowingDangerEffect(isInDanger);
+        }
     }
 }
